The badge test only tries one level: a partner already at the cap for a player with no badge, housed before the badge card arrives. A cap that sat too low would pass unnoticed, and so would a badge that only helps partners already in the house.

The tests should also show that a partner one level under the cap can still level up without a badge, that the player does not hold the badge before its card is on the board, and that a partner housed after the badge gets the raised cap too. The existing checks must stay.

The badge test puts an Emberling of level 10 into its house, asserts that the player owns it and that CanLevelUp(false) is false, then brings CRD_Badge_Plant onto the board and asserts that CanLevelUp(false) is now true. Its own comment says that level 10 is the cap of a player with no badge. That is a sound story, but it is a single point on a rule that is really about a boundary.

The weakness shows when I ask which wrong caps would still pass. If the cap without a badge were 5 instead of 10, a level 10 partner would still answer false before the badge. As long as the badge lifted the cap above 10, the test would stay green. Only a partner just below the stated cap tells the two situations apart, so I want level 9 beside level 10.

The natural form is a theory with two rows, because the steps are identical and only the level and the expected answer before the badge differ. With level 10 the present line asserts false, and the new one compares with false for that row, so the old check keeps its strength. With level 9 the new line expects true, a case nothing in this test covers today. After the badge both rows expect true, which the closing assertion already says without any change.

I considered whether CanLevelUp(false) might answer false at level 9 for a reason other than the cap, such as missing experience. The present test speaks against that: the same partner, created with the same arguments, answers true once the badge is there, and nothing in the steps between gives it experience. The cap is therefore probably the only thing that holds it back at level 10, and level 9 should be free of it.

The second gap is the starting state. The test asserts HasBadge for CRD_Badge_Plant only after the card has been put on the board, so a manager that always answered true would satisfy that line. Asking the same question before the card appears, and expecting false, makes the later true mean something. It also guards the theory itself: if a badge survived from one started game to the next, the later row would say so directly and not fail on a puzzling level answer. StartGame probably gives each row a fresh player, and this assertion checks it as far as this badge goes.

The third gap is order. Today the partner is always in the house first and the badge comes second. An implementation that raised the cap only on the partners present when the badge arrives would pass, while a partner taken in later would be stuck at level 10. I want a separate case for the reverse order: the badge card goes on the board at the same spot as before, HasBadge is true, and only then is a level 10 partner created and housed. It must be owned by the player and CanLevelUp(false) must be true. Folding this into the theory would need a flag that reorders the steps, which would read worse than a second short fact.

Both cases need the same house, the same partner position and the same drag with a second of running on either side. I move those steps into a private method that takes the level and returns the partner, so that level is the only thing a case has to state. The coordinates, the creation arguments and the waits are the ones the badge test uses now, so the level 10 row goes through the same steps as before. The class summary gets a few words on the level cap, since that is now tested from both orders.

I do not pin how far the badge raises the cap. Nothing in this test states the new limit, and an assertion at some higher level would be a guess. What the tests should fix is what the present comments already claim: level 10 is where a player with no badge stops, level 9 is not, and holding the badge lets a level 10 partner go on, whichever of the two comes first.

@@ -10,28 +10,44 @@
 namespace Solbevio.Tests
 {
     /// <summary>
-    /// The game's milestones on the Game scene that the host builds: badges and the route events the radio tells of.
+    /// The game's milestones on the Game scene that the host builds: badges with the level cap they raise (whether the
+    /// badge or the partner comes first) and the route events the radio tells of.
     /// </summary>
     public class EventJobTests : GameSceneTest
     {
-        [Fact]
-        public void ABadgeCardRaisesTheLevelCapOfThePlayersSolbevios()
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        public void ABadgeCardRaisesTheLevelCapOfThePlayersSolbevios(int p_level, bool p_canLevelUpWithoutBadge)
         {
             StartGame();
-            // The player's partner, grown to the cap of a player with no badge, moves into its house.
-            Card l_house = NewCard("CRD_House", -3f, -2f);
-            Card l_partner = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 2f, 0f), 0f, 0f, 10, false);
-            EngineLoop.RunSeconds(1f);
-            Drag(l_partner, l_house);
-            EngineLoop.RunSeconds(1f);
+            // The player's partner moves into its house; level 10 is the cap of a player with no badge, so only a
+            // partner below it can still grow.
+            Card l_partner = HousedPartner(p_level);
             Assert.True(l_partner.Fighter.OwnedByPlayer);
-            Assert.False(l_partner.Fighter.CanLevelUp(false));
+            Assert.False(BadgesManager.Instance.HasBadge(Assets.Get<CardDataConfig>("CRD_Badge_Plant")));
+            Assert.Equal(p_canLevelUpWithoutBadge, l_partner.Fighter.CanLevelUp(false));
 
             // A gym's badge card comes onto the board: the badge is the player's and the cap rises.
             NewCard("CRD_Badge_Plant", 3f, -2f);
             EngineLoop.RunSeconds(1f);
             Assert.Single(OnBoard("CRD_Badge_Plant"));
             Assert.True(BadgesManager.Instance.HasBadge(Assets.Get<CardDataConfig>("CRD_Badge_Plant")));
+            Assert.True(l_partner.Fighter.CanLevelUp(false));
+        }
+
+        [Fact]
+        public void APartnerHousedAfterTheBadgeHasTheRaisedLevelCapToo()
+        {
+            StartGame();
+            // The badge is the player's before there is any partner in the house.
+            NewCard("CRD_Badge_Plant", 3f, -2f);
+            EngineLoop.RunSeconds(1f);
+            Assert.True(BadgesManager.Instance.HasBadge(Assets.Get<CardDataConfig>("CRD_Badge_Plant")));
+
+            // A partner at the cap of a player with no badge moves in only now, and can still grow.
+            Card l_partner = HousedPartner(10);
+            Assert.True(l_partner.Fighter.OwnedByPlayer);
             Assert.True(l_partner.Fighter.CanLevelUp(false));
         }
 
@@ -100,5 +116,18 @@
             Assert.Empty(OnBoard("CRD_Rival"));
             Assert.False(l_partner.Fighter.Unconscious);
         }
+
+        /// <summary>
+        /// Puts a house and an Emberling of the given level on the board and moves the Emberling into the house.
+        /// </summary>
+        private Card HousedPartner(int p_level)
+        {
+            Card l_house = NewCard("CRD_House", -3f, -2f);
+            Card l_partner = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 2f, 0f), 0f, 0f, p_level, false);
+            EngineLoop.RunSeconds(1f);
+            Drag(l_partner, l_house);
+            EngineLoop.RunSeconds(1f);
+            return l_partner;
+        }
     }
 }
